The international call charge table can be written in all-day mode: with IsAllDay set, the first time of each half is written to all three keys. Reading a table back, however, only returns the six times and a time unit. A screen that loads a table cannot tell whether it was stored that way, so it cannot restore the all-day choice before the next write. The read result should also report whether the table is all-day in the same sense the write uses. The tuple and the time unit must stay exactly as they are.

Today the read side of this parser sends six SDR commands, three keys for the requested table number and three for its companion at number plus 50. It folds the six replies by position into a nine-element tuple. After the loop it returns an ActionResult whose Contents is an anonymous object with two members: data, the tuple, and addValue, the time unit decoded from the last reply. Nothing else about the replies reaches the caller.

The write side takes an IsAllDay flag. When that flag is true, key 1 takes Item4 (or Item7 for the companion), and keys 2 and 3 take the same value instead of Item5 and Item6 (or Rest.Item1 and Rest.Item2). So all-day is a real mode the device ends up in, but the read offers no direct answer to the question "is this table in that mode?". Every caller that wants to pre-select the option has to compare tuple slots itself and get the pairing of slots right. That pairing is easy to get wrong, because the companion half lives partly in Item7 and partly in Rest.

I want the read parser to state the answer itself, because the parser is the one place that knows which slot came from which key. I will add a small static helper that says whether three times are equal. I will then compute an isAllDay flag after the loop. The flag is true when the number's three times are equal and the companion's three times are equal too. Both halves have to qualify because the write's IsAllDay applies to both loops at once. A table whose number half is uniform but whose companion half is not could not be reproduced by writing with IsAllDay set.

The flag goes into Contents next to data and addValue as a third member, isAllDay. The two existing members keep their names, values and order. Anyone reading data or addValue from the anonymous object still gets what they get now. The tuple layout is untouched, so the write side can still take it back as a ValueTypes entry.

I considered deriving the flag from the time units instead, or making the read request send fewer commands when a table is all-day. The first makes no sense: the time unit is not what IsAllDay controls. The second would change the command sequence the device sees and break the positional mapping in the parser. Comparing the slots the parser has already filled is the smallest faithful reflection of what the write does. I also considered a per-half pair of flags, but the write offers only one flag, so one flag is the honest mirror.

Take a read of 1003 whose replies decode, in order, to times 12, 12, 12, 8, 8, 8. Today the caller gets data with Item4 to Item6 at 12 and Item7, Rest.Item1 and Rest.Item2 at 8, plus addValue. After the change it gets the same plus isAllDay true. Now take times 12, 10, 12, 8, 8, 8. Data is as before and isAllDay is false, because Item5 differs. That matters: writing that tuple back with IsAllDay true would turn the 10 into 12.

There are edge cases. When every time is 0, the flag is true. That is consistent: writing with IsAllDay true would produce the same zeros. When fewer than six replies arrive, the loop leaves the remaining slots at their initial 0 and the comparison uses those zeros. I will say so in the comment rather than invent a separate rule, since the tuple itself already carries those zeros to the caller. Replies after the sixth set no slot, so they cannot affect the flag. On the failure paths, an empty list, a failed unwrap or a wrong mnemonic still return before the flag is computed, and their Contents are unchanged.

There is one subtlety on the write side. IsAllDay there is a single value covering all sixteen tables and their companions, while the read reports it per table. A caller that restores the option from reads has to combine the per-table flags and set IsAllDay only if every table came back all-day. Otherwise the write would flatten a table that was not uniform. I will say this in the comment at the write's isAllDay line, and extend the file header and the parser's doc comment so they describe the third member of the result. The header currently says the parser maps replies into the tuple and nothing more, and that would become incomplete.

No other method changes. The read request, the write builder and the write parser behave exactly as now, and the constructor registrations stay under key "1". The helper is private and static, so it adds nothing callers can depend on.

A test should pin down four things. Six replies with equal times per half give isAllDay true. A single differing slot in either half gives false, checked once for a slot in the number half and once for Rest.Item2 in the companion half. The all-zero case gives true. Data and addValue match what the parser returned before for the same replies.

@@ -4,8 +4,9 @@
  * SDR commands, three keys for the requested number and three for its companion. The read parser
  * maps the six replies, in that order, into one nine-element tuple. The write request covers all
  * sixteen numbers from 1001 to 1016 and their companions, taking values from tuples of that same
- * shape. The read request must run before the read parser, because the parser uses the table
- * number that the request stores in _number.
+ * shape. The read parser also reports whether both halves hold one time in all three keys, which
+ * is what the write request produces when IsAllDay is set. The read request must run before the
+ * read parser, because the parser uses the table number that the request stores in _number.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,23 @@
             };
 
         /// <summary>
+        /// 3つの時間帯の値が全て等しいかを判定する。
+        /// </summary>
+        /// <remarks>
+        /// Mirrors the write request's IsAllDay handling, which copies the first of the three
+        /// values to the other two keys. When this returns true, writing the same values with
+        /// IsAllDay set gives the same three times back.
+        /// </remarks>
+        /// <param name="first">キー1の時間。</param>
+        /// <param name="second">キー2の時間。</param>
+        /// <param name="third">キー3の時間。</param>
+        /// <returns>全て等しい場合はtrue。</returns>
+        private static bool IsSameAllDay(int first, int second, int third)
+        {
+            return first == second && first == third;
+        }
+
+        /// <summary>
         /// 国際通話料金テーブル 設定情報取得のリクエストを作成する。
         /// </summary>
         /// <param name="actionArgs">アクション引数。</param>
@@ -163,6 +181,10 @@
         /// <summary>
         /// 国際通話料金テーブル 設定情報取得のレスポンスを解析する。
         /// </summary>
+        /// <remarks>
+        /// On success Contents holds data (the nine-element tuple), addValue (the last decoded
+        /// time unit) and isAllDay (true when both halves of the table are all-day).
+        /// </remarks>
         /// <param name="responses">レスポンス一覧。</param>
         /// <returns>使用状態データ。</returns>
         private ActionResult AnalyzeReadInternationalPriceTableSettingInfResponse(IEnumerable<string> responses)
@@ -244,10 +266,19 @@
                 }
             }
 
-            // The result returns the tuple together with the last decoded time unit.
+            // 終日設定の判定
+            // Each half of the table counts as all-day when its three times are equal, which is
+            // exactly what the write request produces for IsAllDay. The flag is true only when
+            // both halves qualify, because IsAllDay applies to the number and its companion
+            // together. Slots left at 0 by a short reply list take part in the comparison as 0.
+            var isAllDay = IsSameAllDay(data.Item4, data.Item5, data.Item6)
+                && IsSameAllDay(data.Item7, data.Rest.Item1, data.Rest.Item2);
+
+            // The result returns the tuple together with the last decoded time unit and the
+            // all-day flag for this table.
             return new ActionResult(true)
             {
-                Contents = new { data, addValue }
+                Contents = new { data, addValue, isAllDay }
             };
         }
 
@@ -268,7 +299,9 @@
             // One time unit is shared by all 96 commands.
             var timeUnit = actionArgs.GetValue<float>("TimeUnit");
             // When true, the first time value (Item4, or Item7 for the companion) is written to
-            // all three keys.
+            // all three keys. The read parser reports the same condition as isAllDay, but per
+            // table, while this flag covers all sixteen tables, so it should only be set when
+            // every table read back as all-day.
             var isAllDay = actionArgs.GetValue<bool>("IsAllDay");
             var commands = Container<string>();
 
